Sending motion information to both hearing instrument sides can end half done. Each side decides for itself whether it can take the data and then writes at once, so when one side is unsupported the call fails with "Writing Motion information is not supported." although the other side may already hold the new data. A write addressed to both sides should reach neither side unless every side passes its check first. That includes a check that fails for another reason, such as a lost connection. Exceptions and results for callers, and single-side writes, should otherwise stay as they are.

The write path treats a request for both sides as two unrelated requests. For `ReceiverSide.Both`, `WriteAsync` starts one `WriteMotionInfoAsync` task per entry in `_hearingSystem.Sides` and awaits them with `Task.WhenAll`. Each task asks `CanWriteInformationAsync` about its own side, throws `OperationNotSupportedException` if the answer is false, and otherwise goes straight on to `WriteMotionInformationAsync`. Nothing connects the answer for one side to the write on the other.

That is the cause of the half-done write. `Task.WhenAll` doesn't stop the remaining tasks when one of them fails. It waits for all of them and then rethrows. A side that passes its check therefore sends its data no matter what the other side found out about itself, and the caller only sees the exception.

Take a system with Left and Right where Left can take motion information and Right cannot, and a call with `ReceiverSide.Both`. Under the present lines the Left task gets true from its check and writes. The Right task gets false and throws. The caller receives `OperationNotSupportedException` with the text "Writing Motion information is not supported.", which reads as if nothing happened, while Left has been sent the new information.

With the checks moved ahead of every write, the same call behaves differently on the device but not for the caller. The Left check yields true, the Right check throws the same exception with the same text, and `Task.WhenAll` over the checks rethrows it before any write has started. Neither side receives data, so the exception now describes what actually happened to the pair.

So I want two stages: first a check for every addressed side, then a write for every addressed side. `WriteToSidesAsync` holds that order, and `WriteAsync` only translates the receiver side into an array of sides. Left and Right pass a one-element array and Both passes `_hearingSystem.Sides` as an array. The default case that throws `InvalidSideException` stays where it is.

One alternative is to keep the per-side method and put an extra round of `CanWriteInformationAsync` calls in front of it in the Both branch. That asks every side twice, and the check is asynchronous and probably not free. It also leaves two places that decide whether a side is supported. Checking once and then writing without asking again is cleaner, so `WriteMotionInfoAsync` no longer contains a check at all.

Another alternative is to write the sides one after the other and stop at the first failure. That doesn't solve the problem, because the first side is already written when the second turns out to be unsupported. It also gives up the concurrency that the Both branch has today. With two stages, the checks still run concurrently with each other and so do the writes. The only cost is that a fast side waits for the slower side's check before its write begins.

Error handling needs care, because today a single `try` covers both the check and the write. The comment above it names four exception types that pass to the caller unchanged, and everything else ends up reported as false. If I moved the check out of that `try`, an unexpected failure during the check would suddenly reach callers as an exception. That would be a new behaviour nobody asked for.

I therefore keep that `try` with its catch clauses as one shared wrapper, `RunForSideAsync`, which takes the side and the operation to run. `CheckSideAsync` and `WriteMotionInfoAsync` both go through it, so each stage reports failures by the same rules. Copying the catch clauses into two methods would work too, but then the two lists could drift apart. The wrapper is itself async, so even an operation that throws before its first await ends up in the returned task and cannot escape from the `Select` loop.

Because of the wrapper, a check can come out in three ways: true, an exception, or false after an unexpected error. The third needs its own branch. If any check is false, `WriteToSidesAsync` returns false without writing. Today the overall result in that case is false as well, since `tasks.All` needs every side to be true, but the healthy side still gets its data. Now it doesn't, which matches the rule for the unsupported case.

The same rule applies when a check fails because a side is not connected or Bluetooth is off. The caller gets the same exception type as before, but the other side no longer receives data alongside it. This is a visible difference for anyone who relied on the connected side being served anyway. Such a caller can still address that side directly with `ReceiverSide.Left` or `ReceiverSide.Right`, where only one side is checked and written.

This is not a transaction, and I don't want the comments to suggest one. Once the checks have passed, a write can still fail on one side while the other succeeds. If Left's write returns true and Right's returns false, the call returns false both before and after the change, and Left keeps its data. Undoing a write would need the previous motion information, and nothing in this path holds it. The goal is only that failures which can be known beforehand are known beforehand.

The surface that other code depends on doesn't move. `HearingSystem` creates `MotionExtension` itself, and neither the constructor nor the signature of `WriteAsync` is affected. The description at the top says that writes go to `WriteMotionInfoAsync` once per side and that this method performs the check. That stops being true, so it has to describe the two stages instead. Cancellation isn't among the exceptions named as passing through, so it probably ends as false today, and I leave that alone.

A test should pin the mixed case first: Left supported, Right not, receiver Both. It should expect `OperationNotSupportedException` and no call to `WriteMotionInformationAsync` for either side, and then the same with the sides swapped, so that order plays no part. A second test lets one check throw an unexpected exception and expects false with no write. A third holds back one side's check and asserts that the other side's write hasn't started. Finally, the supported pair should still produce exactly one check and one write per side, and a single-side call should never touch the other side.

@@ -1,11 +1,12 @@
 /*
  * Reports whether a hearing instrument side can take motion information and whether it has a
- * motion sensor, and writes motion information to one or both sides. Writes go from WriteAsync to
- * WriteMotionInfoAsync once per side. That method first calls CanWriteInformationAsync, which
- * requires the advanced control protocol and the automatic activity detection config value, and
- * only then hands the data to the advanced command protocol. Motion sensor availability is read
- * from a parameter cache keyed by side and device guid. When the cached entry is not up to date,
- * it is queried over FAPI and stored again with the current checksum.
+ * motion sensor, and writes motion information to one or both sides. A write runs in two stages.
+ * First every addressed side is checked with CanWriteInformationAsync, which requires the
+ * advanced control protocol and the automatic activity detection config value. Only when all of
+ * them pass does WriteMotionInfoAsync hand the data to the advanced command protocol, once per
+ * side. Motion sensor availability is read from a parameter cache keyed by side and device guid.
+ * When the cached entry is not up to date, it is queried over FAPI and stored again with the
+ * current checksum.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -110,34 +111,81 @@
     public async Task<bool> WriteAsync(MotionInformation motionInformation, CancellationToken cancellationToken,
         ReceiverSide receiverSide)
     {
-        // Left and Right each map to a single-side write; any other ReceiverSide value than the
-        // three handled throws InvalidSideException.
+        // Left and Right each address a single side and Both addresses every side in Sides; any
+        // other ReceiverSide value than the three handled throws InvalidSideException.
         switch (receiverSide)
         {
             case ReceiverSide.Left:
-                return await WriteMotionInfoAsync(motionInformation, Side.Left, cancellationToken);
+                return await WriteToSidesAsync(motionInformation, new[] { Side.Left }, cancellationToken);
             case ReceiverSide.Right:
-                return await WriteMotionInfoAsync(motionInformation, Side.Right, cancellationToken);
+                return await WriteToSidesAsync(motionInformation, new[] { Side.Right }, cancellationToken);
             case ReceiverSide.Both:
-                // For Both, every side in Sides is written concurrently and the result is true
-                // only if each side returned true. If any side throws, for example
-                // OperationNotSupportedException, Task.WhenAll rethrows it and no bool is
-                // returned.
-                var tasks = _hearingSystem.Sides
-                    .Select(side => WriteMotionInfoAsync(motionInformation, side, cancellationToken))
-                    .ToArray();
-
-                await Task.WhenAll(tasks);
-
-                // Result does not block here because WhenAll has already completed every task.
-                return tasks.All(x => x.Result);
+                return await WriteToSidesAsync(motionInformation, _hearingSystem.Sides.ToArray(),
+                    cancellationToken);
             default:
                 throw new InvalidSideException(receiverSide);
         }
     }
 
-    private async Task<bool> WriteMotionInfoAsync(MotionInformation motionInformation, Side side,
+    private async Task<bool> WriteToSidesAsync(MotionInformation motionInformation, Side[] sides,
         CancellationToken cancellationToken)
+    {
+        // Every side is checked before any side is written, so one side that cannot take the data
+        // keeps it from all of them. If a check throws, for example
+        // OperationNotSupportedException, Task.WhenAll rethrows it here, ahead of the first write.
+        var checks = sides
+            .Select(side => CheckSideAsync(side, cancellationToken))
+            .ToArray();
+
+        await Task.WhenAll(checks);
+
+        // Result does not block here because WhenAll has already completed every task.
+        if (!checks.All(x => x.Result))
+        {
+            return false;
+        }
+
+        // The sides are written concurrently and the result is true only if each side returned
+        // true. A write that fails at this point does not undo the write to the other side.
+        var writes = sides
+            .Select(side => WriteMotionInfoAsync(motionInformation, side, cancellationToken))
+            .ToArray();
+
+        await Task.WhenAll(writes);
+
+        return writes.All(x => x.Result);
+    }
+
+    private Task<bool> CheckSideAsync(Side side, CancellationToken cancellationToken)
+    {
+        // An unsupported side throws; false only comes from an unexpected failure of the check.
+        return RunForSideAsync(side, async () =>
+        {
+            if (!await CanWriteInformationAsync(side, cancellationToken))
+            {
+                throw new OperationNotSupportedException("Writing Motion information is not supported.");
+            }
+
+            return true;
+        });
+    }
+
+    private Task<bool> WriteMotionInfoAsync(MotionInformation motionInformation, Side side,
+        CancellationToken cancellationToken)
+    {
+        // The side has already passed CheckSideAsync, so it is not checked again here.
+        return RunForSideAsync(side, async () =>
+        {
+            Log.Message($"Write Motion Info to {motionInformation}.",
+                _hearingSystem.ToString(side));
+
+            return await _advancedCommandProtocol.WriteMotionInformationAsync(motionInformation,
+                _hearingSystem, side, cancellationToken);
+        });
+    }
+
+    // Runs one stage of a write for one side, so that checks and writes report failures alike.
+    private async Task<bool> RunForSideAsync(Side side, Func<Task<bool>> operation)
     {
         // OperationNotSupportedException, HighPerformanceModeActiveException,
         // HearingAidNotConnectedException and BluetoothDisabledException pass to the caller
@@ -145,16 +193,7 @@
         // vital channel and reported as false.
         try
         {
-            if (!await CanWriteInformationAsync(side, cancellationToken))
-            {
-                throw new OperationNotSupportedException("Writing Motion information is not supported.");
-            }
-
-            Log.Message($"Write Motion Info to {motionInformation}.",
-                _hearingSystem.ToString(side));
-
-            return await _advancedCommandProtocol.WriteMotionInformationAsync(motionInformation,
-                _hearingSystem, side, cancellationToken);
+            return await operation();
         }
         catch (OperationNotSupportedException)
         {
